Submitting a near-critical threshold that is not a number, or too large to count in whole minutes, can silently turn it into something unrelated, typically zero, and that value is then taken as the user's choice. Such input should instead end the edit with the threshold of the last analysis and run no new simulation. Ordinary values must still round up to whole minutes, and negative ones must still become zero.

When an edit is submitted, `update_nearcriticalEditCompleted` multiplies `nearCriticalMaxHours` by 60, takes the ceiling and casts straight to `int`. Only afterwards does it test for a negative result and replace it with 0. The cast is the weak point: in C#'s default unchecked context, converting a double that is NaN or outside the `int` range gives an unspecified value. On many runtimes that value is `int.MinValue`, which the following clamp then takes for negative input and quietly makes 0.

Take 40,000,000 hours. That is 2,400,000,000 minutes, above the `int` maximum of 2,147,483,647, so the present lines typically produce `int.MinValue` and then 0. A very large threshold becomes no threshold at all. A runtime that saturates the cast would give 2,147,483,647 instead, so the outcome even depends on the platform. NaN ends up as 0 either way. With the new lines both inputs yield no minute value and the function returns early. For ordinary input nothing moves: 1.01 hours is 60.6 minutes and gives 61 before and after, and -0.5 hours gives 0 before and after.

I do the rounding and the clamp to zero while the value is still a double, and cast only once it is known to fit. `Math.Max` propagates NaN, and `minutes <= int.MaxValue` is false for NaN, so that one comparison covers NaN, positive infinity and oversized numbers. Clamping first also keeps hugely negative input, including negative infinity, at 0 by design instead of by accident of the cast. A small private helper returning `int?` keeps this rule in one place and makes the unusable case explicit to its caller.

For the unusable case I considered saturating at `int.MaxValue`, but that hands the simulation a number nobody entered, and minute arithmetic further on could probably overflow with it. Keeping 0 is what makes the present behaviour misleading. Falling back to `update_restoreNearCriticalMax` fits better: the update loop already calls it with the same model and dataset arguments, and it probably writes back the last analysed threshold, leaves editing mode and issues no command. I should confirm that last part, since the early return relies on it. The signature of `update_nearcriticalEditCompleted` stays as it is, so its call in the update loop is unaffected.

Tests should pin down NaN, positive infinity and 40,000,000 hours, each expecting the last analysed threshold, editing turned off and an empty command. Next to those belong 1.01 hours giving 61 minutes, and -0.5 hours and negative infinity giving 0, so that the new check does not swallow input that is accepted today. The boundary deserves a case too: 35,791,394 hours is 2,147,483,640 minutes and still fits, while 35,791,395 hours is 2,147,483,700 and does not.

@@ -112,19 +112,38 @@
         }
 
         /// <summary>
+        /// Converts a near-critical threshold in hours to whole minutes, rounding up and raising
+        /// negative input to zero. Returns null when the input is not a number or needs more
+        /// minutes than an int can hold.
+        /// </summary>
+        private static int? nearCriticalHoursToMinutes(double hours)
+        {
+            // Stays in double until the range is known, because casting an out-of-range double to
+            // int gives an unspecified value.
+            var minutes = Math.Max(0.0, Math.Ceiling(hours * 60.0));
+
+            // The comparison is also false for NaN, which Math.Max passes through.
+            return minutes <= int.MaxValue
+                    ? (int)minutes
+                    : (int?)null;
+        }
+
+        /// <summary>
         /// Logic to execute a <see cref="Msg.NearCriticalEditCompleted"/> message.
         /// </summary>
         public static Tuple<Model, MsgCmd> update_nearcriticalEditCompleted(ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset)
         {
-            // Converts hours to minutes and rounds up, e.g. 1.01 hours gives 60.6 and then 61
-            // minutes.
-            var originalNearCriticalMaxMinutes =
-                (int)Math.Ceiling(dataset.simulationSettings.nearCriticalMaxHours * 60.0);
-
-            // Clamps negative input to zero, e.g. -0.5 hours gives -30 minutes, which becomes 0.
-            var nearCriticalMaxMinutes = originalNearCriticalMaxMinutes < 0
-                                        ? 0
-                                        : originalNearCriticalMaxMinutes;
+            // Converts hours to whole minutes, e.g. 1.01 hours gives 60.6 and then 61 minutes,
+            // and -0.5 hours gives 0.
+            var enteredMinutes =
+                nearCriticalHoursToMinutes(dataset.simulationSettings.nearCriticalMaxHours);
+
+            // Input without a usable minute value ends the edit with the threshold of the last
+            // analysis, so no re-simulation is needed.
+            if (!enteredMinutes.HasValue)
+                return update_restoreNearCriticalMax(model, dataset);
+
+            var nearCriticalMaxMinutes = enteredMinutes.Value;
 
             // Converts the whole minutes back to hours so the stored setting snaps to a minute
             // boundary, e.g. 61 minutes is stored as about 1.0167 hours.
